PrintToPDF returns a single stream holding the 1098 pages of every borrower in the batch, so anyone who wants to deliver the statements electronically has to cut that PDF apart again without knowing whose page is whose. We need a way to get a separate PDF for each borrower from one batch. Several loans of the same borrower belong together, while a record without a usable TIN stays on its own. Each result should say who it is for and which accounts it covers. Existing printing and the combined PDF must stay as they are.

The present class has two ways out. Print sends the filled pages to the printer, and PrintToPDF saves them to a temporary file and hands back the bytes as one MemoryStream. Both walk the whole list of I1098Form records, turn each into a model, and apply every resulting page to one Generate object. So whatever the caller puts into the list comes back as one document.

That suits a paper run, but not delivery to the borrowers themselves. The returned value is a bare Stream with no indication of which page belongs to which borrower. A caller can work around this by calling PrintToPDF once per record, but then a borrower with three loans gets three files, and every caller has to write its own matching of borrowers. The information needed for that matching is already on the model, in BORROWERS_TIN_ and BORROWERS_name1_, so this class is the natural place for it.

I add a public method, PrintToPDFByBorrower, beside PrintToPDF, with the same two arguments. It returns a list of small result objects, each with the borrower's name and TIN, the account numbers, the page count and the PDF content. I do not add a switch to PrintParameters: that type probably serves many other form classes, and a setting there would suggest that all of them honour it. I also leave the return type of PrintToPDF alone, because a single Stream cannot carry several documents and the combined PDF must stay as it is.

The key question is what makes two records the same borrower. The TIN alone is tempting, but borrower copies can legitimately show a shortened TIN such as "***-**-6789", and two people can share those last four digits. Putting both into one document would be a worse mistake than splitting one borrower in two. So the key is the digits of the TIN joined with the first borrower name, and both have to agree.

Comparing raw strings would be too strict, though. "123-45-6789" and "123456789" are the same number typed in two ways, so only the digits count. For the name I collapse runs of whitespace and ignore case, which makes "Jane Doe" and "JANE  DOE" equal. I go no further than that: dropping middle initials or punctuation would be guesswork, and a wrong guess merges two people's statements.

A record whose TIN is empty or contains no digits at all gets no key. It could be matched by name only, but common names make that unreliable, so each such record becomes its own document. BorrowerKey returns null for this case, and the grouping code treats null as never matching anything, including another null.

Take three records in this order: Jane Doe with TIN "123-45-6789" and account "A1", John Roe with "987-65-4321" and account "B1", then "JANE  DOE" with "123456789" and account "A2". Under the present lines, PrintToPDF gives one stream with three pages: A1, B1, A2. The new method gives two documents. The first is named "Jane Doe", has two pages, and lists A1 and A2. The second is for John Roe and has one page, B1. PrintToPDF on the same list still gives the three pages in the original order.

As a second example, take two records that both have an empty TIN and the name "Jane Doe". BorrowerKey is null for both, so the result is two documents of one page each. If both carry "***-**-6789" but the names are "Jane Doe" and "John Roe", the keys are "6789|JANE DOE" and "6789|JOHN ROE", and again they stay apart. With the same name and the same four digits they do merge, which is the best the data allows.

Order matters to whoever matches the results against their own list. I keep the groups in a list in the order in which each borrower first appears and use the dictionary only for lookup, because a dictionary's enumeration order is nothing to rely on. Within a group, the records keep their batch order, and AccountNumbers follows the same order with one entry per record. An account number that is unset stays in the list as null, so the positions keep lining up with the records.

Grouping has to happen before the records are laid out on pages. FillFormsData can pack records into the slots of a page, and if it ran over the whole batch first, a layout with more than one slot could put two borrowers on one sheet. Here FORMS_PER_PAGE is 1, so it would not bite today, but calling the page builder once per borrower is correct for any value. That also means the FormKind choice is applied inside each borrower's document exactly as it is for the combined one.

Doing this by copying the pipeline a third time would be the cheap route, and I reject it. Print and PrintToPDF already carry the same loading loop, the same FillFormsData call and the same Generate construction, and a third copy could easily drift. I move those steps into shared private helpers: loading the models, building the pages, filling the template and writing to a stream. Print keeps its own saving and rendering, with its template stream still open around them.

Each borrower's PDF needs a fresh Generate over a freshly opened template stream. Pages accumulate in the Generate object, and its stream has probably been consumed after the first save, so sharing one across borrowers would be risky. WriteToStream therefore opens the embedded resource on every call. The cost is one template read and one temporary file per borrower. The temporary file is deleted after its bytes are read, just as PrintToPDF does now.

The results are built eagerly and all held in memory. A lazily produced sequence would use less, but its errors would surface in the middle of the caller's loop and a second enumeration would render everything again. For a batch too large to hold, the caller can pass the records in portions, as long as all of one borrower's records stay in the same portion. The caller disposes each Content stream, the same rule that already holds for PrintToPDF. An empty list of forms gives an empty list of documents. The grouping does not look at the lender, so a caller who wants separate documents per lender passes one lender's records at a time.

A test should pin down the grouping first: differently formatted TINs with the same name merge, equal short TINs with different names do not, and records with blank TINs never merge. It should check that documents come in order of first appearance, that PageCount and AccountNumbers fit the records, and that every Content stream starts at position 0 and can be read independently of the others. For the existing paths, it is worth confirming that PrintToPDF on a mixed batch still gives every page in input order, since its body now runs through the shared helpers. The comments that say who passes FORMS_PER_PAGE also have to follow the move.

@@ -5,12 +5,14 @@
  * FillFormsData then makes one page per record and adds the slot number 1 after the '#' in each
  * name. The pages go in order to a PDFGenerate.Generate opened over the template stream; Print
  * hands the saved files to PDFRender for printing, while PrintToPDF returns the PDF bytes as an
- * in-memory stream.
+ * in-memory stream. PrintToPDFByBorrower returns one such stream for each borrower in the batch,
+ * holding only that borrower's pages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using PDFGenerate;
 using PDFRender;
  
@@ -20,7 +22,7 @@
     /// Flat model of one record for this template, filled from an I1098Form by LoadFromBase and
     /// read back as field entries by ToFieldData. The nullable properties keep an unset value apart
     /// from false, zero or a real date, and each value is passed to its typed FieldData entry as it
-    /// is.
+    /// is. BorrowerKey tells which records belong to the same borrower.
     /// </summary>
     [Serializable]
     internal class _5151_L18B_1098_2018_Backer_FrVwng
@@ -109,6 +111,30 @@
         }
 
         /// <summary>
+        /// Identifies the borrower of this record, or returns null when the TIN has no digits and
+        /// the record cannot be matched to any other. The first name line is part of the key
+        /// because a TIN may show only its last digits, which two borrowers can share.
+        /// </summary>
+        public string BorrowerKey()
+        {
+            // "123-45-6789" and "123456789" are the same number, so only the digits count.
+            StringBuilder key = new StringBuilder();
+            foreach (char c in BORROWERS_TIN_ ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                    key.Append(c);
+            }
+            if (key.Length == 0)
+                return null;
+
+            // Case and repeated spaces do not tell two names apart.
+            string[] words = (BORROWERS_name1_ ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            key.Append('|');
+            key.Append(string.Join(" ", words).ToUpperInvariant());
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Removes the first character only when it is an underscore followed by a digit: "_2018"
         /// gives "2018", while "_x1" and "_" are returned unchanged. value must be non-null,
         /// because its Length is read before anything else.
@@ -171,8 +197,8 @@
     }
 
     /// <summary>
-    /// The constant FORMS_PER_PAGE, not this attribute, is what Print and PrintToPDF pass to
-    /// FillFormsData, so both must say 1.
+    /// The constant FORMS_PER_PAGE, not this attribute, is what BuildPages passes to FillFormsData
+    /// for every kind of output, so both must say 1.
     /// </summary>
     [FormVariation(Year = 2018, FormsPerPage = 1)]
     public class Print_5151_L18B_1098_2018_Backer_FrVwng
@@ -188,39 +214,44 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
+        /// The PDF of one borrower, as returned by PrintToPDFByBorrower. Name and TIN are those of
+        /// the borrower's first record in the batch.
+        /// </summary>
+        public class BorrowerDocument
+        {
+            internal BorrowerDocument()
+            {
+                AccountNumbers = new List<string>();
+            }
+
+            public string BorrowerName { get; internal set; }
+            public string BorrowerTIN { get; internal set; }
+            /// <summary>
+            /// One entry per record, in the order of the records; an unset number stays null.
+            /// </summary>
+            public List<string> AccountNumbers { get; private set; }
+            public int PageCount { get; internal set; }
+            /// <summary>
+            /// The PDF bytes, positioned at the start. The caller must dispose this stream.
+            /// </summary>
+            public Stream Content { get; internal set; }
+        }
+
+        /// <summary>
         /// Prints the filled template. Each record becomes a field list and then its own page. The
         /// pages are applied to Generate, saved to files and rendered by PDFRender with the
         /// pre-printed position and size offsets from parameters.
         /// </summary>
         public void Print(List<I1098Form> forms, PrintParameters parameters)
         {
-            // Load inner type output from base type
-            List<List<PDFGenerate.FieldData>> inputs = new List<List<PDFGenerate.FieldData>>();
-            foreach (var f in forms)
-            {
-                // Convert from base form to model
-                var model = new _5151_L18B_1098_2018_Backer_FrVwng();
-                model.LoadFromBase(f);
-
-                inputs.Add(model.ToFieldData());
-            }
-
-            // With one slot per page, OneRecipientPerPage and the packing branch both produce one
-            // page per record, each suffixed "#1".
-            var filled_data = FillFormsData(inputs, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filled_data = BuildPages(LoadModels(forms), parameters);
             
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The template stream stays open until the pages have been saved and printed, and is
             // disposed when the block ends.
             using (Stream file = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
-                // The draft flag and the pre-printed-stock choice are fixed at construction and
-                // apply to every page applied below.
-                PDFGenerate.Generate gen = new PDFGenerate.Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                // Pages are applied in the order FillFormsData returned them, which follows the
-                // order of forms.
-                foreach (var data in filled_data)
-                    gen.ApplyDataToPage(data);
+                PDFGenerate.Generate gen = FillTemplate(file, filled_data, parameters);
 
                 List<string> temp_files = gen.SaveToFiles();
                 PDFRender.Render render = new PDFRender.Render(temp_files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -255,44 +286,39 @@
         /// </summary>
         public Stream PrintToPDF(List<I1098Form> forms, PrintParameters parameters)
         {
-            // Load inner type output from base type
-            List<List<PDFGenerate.FieldData>> inputs = new List<List<PDFGenerate.FieldData>>();
-            foreach (var f in forms)
-            {
-                // Convert from base form to model
-                var model = new _5151_L18B_1098_2018_Backer_FrVwng();
-                model.LoadFromBase(f);
-
-                inputs.Add(model.ToFieldData());
-            }
-
-            var filled_data = FillFormsData(inputs, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            using (Stream file = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                PDFGenerate.Generate gen = new PDFGenerate.Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var data in filled_data)
-                    gen.ApplyDataToPage(data);
-
-                // GetTempFileName creates a uniquely named empty file, which Save then fills with
-                // the PDF.
-                string tempFile = Path.GetTempFileName();
-                gen.Save(tempFile);
-
-                // Reading all bytes before the delete keeps the returned stream independent of the
-                // temp file; Position 0 lets the caller read from the start.
-                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
-                stream.Position = 0;
-                File.Delete(tempFile);
-                return stream;
-            }
+            return WriteToStream(BuildPages(LoadModels(forms), parameters), parameters);
+        }
+
+        /// <summary>
+        /// Builds a separate PDF for each borrower in forms. Records with the same TIN digits and
+        /// the same first name line share a document; a record without TIN digits gets its own.
+        /// Documents come in the order in which their borrowers first appear in forms.
+        /// </summary>
+        public List<BorrowerDocument> PrintToPDFByBorrower(List<I1098Form> forms, PrintParameters parameters)
+        {
+            List<BorrowerDocument> documents = new List<BorrowerDocument>();
+            foreach (var records in GroupByBorrower(LoadModels(forms)))
+            {
+                // Pages are built per borrower, so two borrowers can never share a page.
+                var pages = BuildPages(records, parameters);
+
+                BorrowerDocument document = new BorrowerDocument();
+                document.BorrowerName = records[0].BORROWERS_name1_;
+                document.BorrowerTIN = records[0].BORROWERS_TIN_;
+                foreach (var record in records)
+                    document.AccountNumbers.Add(record.Account_number_);
+                document.PageCount = pages.Count;
+                document.Content = WriteToStream(pages, parameters);
+                documents.Add(document);
+            }
+            return documents;
         }
 
         /// <summary>
         /// Groups per-record field lists into per-page lists, adding the slot number to every name
         /// containing '#'. Renames are made on Clone() results, so the input entries keep their '#'
-        /// names. No records means no pages.
+        /// names. No records means no pages. All records passed in one call may end up sharing
+        /// pages, so a caller that wants borrowers kept apart makes one call for each.
         /// </summary>
         private List<List<PDFGenerate.FieldData>> FillFormsData(List<List<PDFGenerate.FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -354,5 +380,97 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts each base form to this template's model, keeping the order of forms.
+        /// </summary>
+        private static List<_5151_L18B_1098_2018_Backer_FrVwng> LoadModels(List<I1098Form> forms)
+        {
+            var models = new List<_5151_L18B_1098_2018_Backer_FrVwng>();
+            foreach (var f in forms)
+            {
+                var model = new _5151_L18B_1098_2018_Backer_FrVwng();
+                model.LoadFromBase(f);
+                models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Splits the models into one list per borrower. Both the lists and the records in them
+        /// keep the order of models.
+        /// </summary>
+        private static List<List<_5151_L18B_1098_2018_Backer_FrVwng>> GroupByBorrower(List<_5151_L18B_1098_2018_Backer_FrVwng> models)
+        {
+            var groups = new List<List<_5151_L18B_1098_2018_Backer_FrVwng>>();
+            // Used for lookup only; the order of the result comes from groups.
+            var groupsByKey = new Dictionary<string, List<_5151_L18B_1098_2018_Backer_FrVwng>>();
+            foreach (var model in models)
+            {
+                string key = model.BorrowerKey();
+                List<_5151_L18B_1098_2018_Backer_FrVwng> records = null;
+                // A null key matches nothing, not even another null key.
+                if (key == null || !groupsByKey.TryGetValue(key, out records))
+                {
+                    records = new List<_5151_L18B_1098_2018_Backer_FrVwng>();
+                    groups.Add(records);
+                    if (key != null)
+                        groupsByKey.Add(key, records);
+                }
+                records.Add(model);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Lays the models out on pages. With one slot per page, OneRecipientPerPage and the
+        /// packing branch both produce one page per record, each suffixed "#1".
+        /// </summary>
+        private List<List<PDFGenerate.FieldData>> BuildPages(List<_5151_L18B_1098_2018_Backer_FrVwng> models, PrintParameters parameters)
+        {
+            List<List<PDFGenerate.FieldData>> inputs = new List<List<PDFGenerate.FieldData>>();
+            foreach (var model in models)
+                inputs.Add(model.ToFieldData());
+
+            return FillFormsData(inputs, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+        }
+
+        /// <summary>
+        /// Opens a Generate over the template stream and applies the pages in order. The caller
+        /// keeps the stream open until the result has been saved.
+        /// </summary>
+        private static PDFGenerate.Generate FillTemplate(Stream file, List<List<PDFGenerate.FieldData>> pages, PrintParameters parameters)
+        {
+            // The draft flag and the pre-printed-stock choice are fixed at construction and
+            // apply to every page applied below.
+            PDFGenerate.Generate gen = new PDFGenerate.Generate(file, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+            foreach (var data in pages)
+                gen.ApplyDataToPage(data);
+            return gen;
+        }
+
+        /// <summary>
+        /// Fills a freshly opened template with the pages and returns the PDF bytes in memory.
+        /// </summary>
+        private static MemoryStream WriteToStream(List<List<PDFGenerate.FieldData>> pages, PrintParameters parameters)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream file = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                PDFGenerate.Generate gen = FillTemplate(file, pages, parameters);
+
+                // GetTempFileName creates a uniquely named empty file, which Save then fills with
+                // the PDF.
+                string tempFile = Path.GetTempFileName();
+                gen.Save(tempFile);
+
+                // Reading all bytes before the delete keeps the returned stream independent of the
+                // temp file; Position 0 lets the caller read from the start.
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
+                stream.Position = 0;
+                File.Delete(tempFile);
+                return stream;
+            }
+        }
     }
 }
